A text box always puts its text at the very top and, when left aligned, flush against its left edge. Only the horizontal alignment can be chosen. In a box of fixed height, a short or shrunk line therefore hangs at the top, and a box fitted to its text leaves no room around it for a background or hit area.

Let callers place the text at the top, middle or bottom, and keep free space inside the box on each axis, through properties and the format object. A set size should include that space; a fitted size should grow by it. Boxes that ask for neither must look as they do now.

The layout of the box is decided in Resize, and the two axes are treated unequally there. The x position of the field depends on Align, with a branch for right, one for center and 0 for anything else. The y position is simply set to 0. Whatever the height of the bounds, the text starts at the top edge.

That is harmless when the height is fitted to the text, because there is nothing left over to distribute. It shows when HeightAdjustment is None or ContainText, since the bounds then take the stored height. With the default height of 100 and a line whose TextHeight is 24, the field sits at y 0 and 76 units stay empty below it. A caller who wants the line centered has to work out the offset alone and redo it after each change of text, font or size.

Shrinking makes this worse. With ContainText on the width and None on the height, a long text is scaled down uniformly, so its visible height drops while the bounds keep theirs. The longer the text, the more it clings to the top. Only Resize knows the factor at that moment, so the offset belongs there and not in the calling code.

The second gap is the lack of any inner space. For a fitted axis the bounds equal the text size times the factor, and the same rectangle becomes HitRect. The background is redrawn at the end of the same method, so a colored box hugs its text. Setting a larger fixed size gives room, but gives up fitting altogether.

I treat both as one feature, because both answer the same question: where the text lies within the bounds. If I add only the vertical alignment, bottom aligned text touches the lower edge and right aligned text still touches the right one. If I add only the padding, a fixed box still has its text stuck at the top, just a little lower.

The way to do it is to separate two things that Resize currently folds into the bounds: the area the text may use, and the outer rectangle. For a fitted axis the area is the text size, and the bounds are the area plus padding on both sides. For the other two rules the bounds are the stored size, and the area is that size less the padding. The shrink factor is then area over text instead of bounds over text, and alignment works within the area.

An alternative is to let the padding always enlarge the box, also when a size is set. I decide against it: somebody who sets a width of 200 expects a box of 200, and adding padding should not push it into its neighbours. Another alternative is to scale the padding with the text. That would make the margin vary with the length of the text, which defeats a steady frame, so the padding stays in the box's own units and does not follow the factor.

Take a stored width of 100, ContainText on the width and a text width of 200. Today the factor is 100 / 200, which is 0.5, and a left aligned field sits at x 0. With a horizontal padding of 10 the area is 80, the factor becomes 0.4, and the field sits at x 10. The bounds stay 100 wide in both cases. With no padding the area is 100 again and the result is 0.5 and 0, as now.

For the vertical side, take the stored height of 100 with None on both axes and a TextHeight of 24. Today y is 0. Under the new rule the top alignment still gives 0, the middle gives 38 and the bottom gives 76. If the height is fitted instead and the vertical padding is 10, the bounds become 44 high and y is 10 for every alignment, because a fitted area leaves no spare space to share out.

Multiline text needs its own attention, since the field is made _width wide so that it wraps there. If that stayed as it is, padded text would wrap too late and run over the right margin. The wrap width therefore has to be the inner width. The 4096 used for a single line stays, as it only serves to keep the line from wrapping.

Two extremes need a rule. A padding larger than half the box would leave a zero or negative area, and with it a zero or negative factor, so I keep at least one unit of area once padding is in play. Without padding the stored size passes through untouched, so no odd size behaves differently from today. Negative padding is raised to 0, both through the properties and through the format. Text taller than its area stays at the top under every alignment, so its first line does not slide out above the box.

Defaults carry the compatibility. The padding fields start at 0 and the alignment starts at top, which is the zero value of its enum. With those values the fitted bounds are still text size times factor, the x formula reduces to the present one, and y is 0. The format members are nullable like the others there, so a format that leaves them out keeps whatever the box has. The file's opening comment speaks only of the x position, and the summaries of ApplyFormat and Resize need the same care, so these follow the new behaviour.

The height I align by is TextHeight, not the height of the field, because the field may be taller than the text in it. That value already includes its extra 4, and Resize makes sure a measurement for the font and size exists when the field measures zero. An empty box aligned to the middle is therefore placed as if it held one line, which should keep an empty input from jumping on the first typed character, though that is worth checking on a live field.

A test should first pin the defaults: for each of the three rules on each axis, bounds, scale and position without padding match today's values. Then it should check the cases worked out above, a right aligned and a centered box with horizontal padding, a multiline box whose wrap width is the stored width less both margins, and an oversized padding that still gives a positive scale. Last, text taller than its box with bottom alignment should sit at the top margin, and a format with only one of the new members set should leave the others alone.

@@ -1,8 +1,10 @@
 /*
  * Wraps a text field in a movie clip that sizes, scales and aligns it by one rule per axis: use a
- * set size, grow the box to the text, or shrink the text to fit the box. Every setter that can
- * change layout ends in Resize, which recomputes the bounds, the field's scale and x position, the
- * hit area and any background. For input fields, a touch on the box starts editing, and a touch
+ * set size, grow the box to the text, or shrink the text to fit the box. Padding keeps the text off
+ * the box's edges, and a horizontal and a vertical alignment place it in the space that is left.
+ * Every setter that can change layout ends in Resize, which recomputes the bounds, the field's
+ * scale and position, the hit area and any background.
+ * For input fields, a touch on the box starts editing, and a touch
  * outside it or removal from the stage ends it. Focus events decide when typed text is copied back
  * and reported through TextInput.
  */
@@ -41,6 +43,13 @@
         /// </summary>
         private float _width = 200;
         private float _height = 100;
+        /// <summary>
+        /// Space kept free at both ends of each axis, in the box's own unscaled units. It is never
+        /// negative and does not shrink with the text.
+        /// </summary>
+        private float _paddingX;
+        private float _paddingY;
+        private VerticalAlignment _verticalAlign;
         private string _text = string.Empty;
         /// <summary>
         /// True from the touch that starts editing until an outside touch or stage removal ends it.
@@ -330,6 +339,47 @@
             }
         }
 
+        /// <summary>
+        /// Places the text within the box's height; a height fitted to the text leaves no space to
+        /// share out, so it has no effect there.
+        /// </summary>
+        public VerticalAlignment VerticalAlign
+        {
+            get { return _verticalAlign; }
+            set
+            {
+                _verticalAlign = value;
+                Resize();
+            }
+        }
+
+        /// <summary>
+        /// Free space left and right of the text. A set width includes it, a fitted width grows by
+        /// it, and a negative value counts as 0.
+        /// </summary>
+        public float PaddingX
+        {
+            get { return _paddingX; }
+            set
+            {
+                _paddingX = Math.Max(0, value);
+                Resize();
+            }
+        }
+
+        /// <summary>
+        /// Free space above and below the text, by the same rules as PaddingX.
+        /// </summary>
+        public float PaddingY
+        {
+            get { return _paddingY; }
+            set
+            {
+                _paddingY = Math.Max(0, value);
+                Resize();
+            }
+        }
+
         public int Leading
         {
             get { return _textFormat.Leading; }
@@ -362,7 +412,8 @@
         }
 
         /// <summary>
-        /// Copies each non-null member of format into the cached TextFormat, the adjustment fields,
+        /// Copies each non-null member of format into the cached TextFormat, the adjustment,
+        /// vertical alignment and padding fields,
         /// Html or the field, then always writes the TextFormat back to the field, so a null format
         /// still reapplies the current format. Resize is left to the caller.
         /// </summary>
@@ -393,6 +444,18 @@
                 if (format.HeightAdjustment != null)
                 {
                     _heightAdjustment = (AdjustmentType)format.HeightAdjustment;
+                }
+                if (format.VerticalAlign != null)
+                {
+                    _verticalAlign = (VerticalAlignment)format.VerticalAlign;
+                }
+                if (format.PaddingX != null)
+                {
+                    _paddingX = Math.Max(0, (float)format.PaddingX);
+                }
+                if (format.PaddingY != null)
+                {
+                    _paddingY = Math.Max(0, (float)format.PaddingY);
                 }
                 if (format.Leading != null)
                 {
@@ -490,30 +553,41 @@
         }
 
         /// <summary>
-        /// A multiline field is made _width wide so it wraps there; otherwise it is 4096 wide so
-        /// one line does not wrap. Each axis gets its bounds from the text (FitToText) or from the
-        /// stored size. ContainText shrinks the field by the smaller bounds-to-text ratio and never
-        /// grows it: with _width 100 and a text width of 200, the factor is 0.5.
+        /// What a stored size leaves for the text between the padding at both ends. Padding always
+        /// leaves at least 1, so the text scale stays above zero; without padding the size is
+        /// returned as it is.
+        /// </summary>
+        private static float InnerSize(float size, float padding)
+        {
+            return padding > 0 ? Math.Max(1, size - 2 * padding) : size;
+        }
+
+        /// <summary>
+        /// A multiline field is made as wide as the stored width less the padding so it wraps
+        /// there; otherwise it is 4096 wide so one line does not wrap. Each axis has an area for
+        /// the text, which is the text size (FitToText) or the stored size less the padding.
+        /// ContainText shrinks the field by the smaller area-to-text ratio and never grows it: with
+        /// _width 100, PaddingX 10 and a text width of 200, the factor is 0.4.
         /// </summary>
         private void Resize()
         {
-            float w = TextField.Multiline ? _width : 4096;
+            float w = TextField.Multiline ? InnerSize(_width, _paddingX) : 4096;
             if (Math.Abs(TextField.Width - w) > 0.01f)
                 TextField.Width = w;
             if (TextField.TextHeight == 0)
                 CheckHeightMapping(FontName + "#" + FontSize);
             float texW = TextWidth;
             float texH = TextHeight;
-            _bounds.Width = WidthAdjustment == AdjustmentType.FitToText ? texW : _width;
-            _bounds.Height = HeightAdjustment == AdjustmentType.FitToText ? texH : _height;
+            float areaW = WidthAdjustment == AdjustmentType.FitToText ? texW : InnerSize(_width, _paddingX);
+            float areaH = HeightAdjustment == AdjustmentType.FitToText ? texH : InnerSize(_height, _paddingY);
             float scaleFactor = 1;
             if (WidthAdjustment == AdjustmentType.ContainText)
             {
-                scaleFactor = Math.Min(scaleFactor, _bounds.Width / texW);
+                scaleFactor = Math.Min(scaleFactor, areaW / texW);
             }
             if (HeightAdjustment == AdjustmentType.ContainText)
             {
-                scaleFactor = Math.Min(scaleFactor, _bounds.Height / texH);
+                scaleFactor = Math.Min(scaleFactor, areaH / texH);
             }
             // ScaleX is computed from the old ScaleY first, which keeps the field's X to Y ratio
             // while the old ScaleY is not zero.
@@ -523,21 +597,27 @@
                 TextField.ScaleX = scaleFactor;
             TextField.ScaleY = scaleFactor;
             // A fitted axis follows the shrunk text, so a fitted height of 40 with factor 0.5
-            // becomes 20.
+            // becomes 20, and the unshrunk padding is then added around it.
             if (WidthAdjustment == AdjustmentType.FitToText)
             {
-                _bounds.Width *= scaleFactor;
+                areaW *= scaleFactor;
             }
             if (HeightAdjustment == AdjustmentType.FitToText)
             {
-                _bounds.Height *= scaleFactor;
-            }
+                areaH *= scaleFactor;
+            }
+            _bounds.Width = WidthAdjustment == AdjustmentType.FitToText ? areaW + 2 * _paddingX : _width;
+            _bounds.Height = HeightAdjustment == AdjustmentType.FitToText ? areaH + 2 * _paddingY : _height;
             HitRect = _bounds;
-            TextField.Y = 0;
-            // Right alignment puts the field's scaled right edge on the bounds' right edge, center
-            // splits the leftover space, and anything else places the field at 0; for example,
-            // bounds 300 and a centered field 200 wide at scale 1 give X 50.
-            TextField.X = Align == TextFormatAlign.RIGHT ? (_bounds.Width - TextField.Width * TextField.ScaleX) : (Align == TextFormatAlign.CENTER ? (_bounds.Width - TextField.Width * TextField.ScaleX) / 2 : 0);
+            // Vertical alignment goes by the text, not the field, which may be taller. Text that
+            // overflows its area has no spare space and stays at the top.
+            float spareH = Math.Max(0, areaH - texH * scaleFactor);
+            TextField.Y = _paddingY + (_verticalAlign == VerticalAlignment.Bottom ? spareH : (_verticalAlign == VerticalAlignment.Middle ? spareH / 2 : 0));
+            // Right alignment puts the field's scaled right edge on the area's right edge, center
+            // splits the leftover space, and anything else places the field at the padding; for
+            // example, an unpadded area of 300 and a centered field 200 wide at scale 1 give X 50.
+            float spareW = areaW - TextField.Width * TextField.ScaleX;
+            TextField.X = _paddingX + (Align == TextFormatAlign.RIGHT ? spareW : (Align == TextFormatAlign.CENTER ? spareW / 2 : 0));
             if (_background != null)
             {
                 DrawBackground();
@@ -586,6 +666,17 @@
             public int? LetterSpacing { get; set; }
             public bool? Html { get; set; }
             public bool? Multiline { get; set; }
+            public VerticalAlignment? VerticalAlign { get; set; }
+            public float? PaddingX { get; set; }
+            public float? PaddingY { get; set; }
+        }
+
+        /// <summary>
+        /// Where Resize puts text that is lower than the box's height less the padding.
+        /// </summary>
+        public enum VerticalAlignment
+        {
+            Top = 0, Middle = 1, Bottom = 2
         }
 
         /// <summary>
